In GetAll, choosing how to read a preference from its recorded type name is tangled into the loop that fills the result, and every type repeats the same assignment to the result dictionary. Please separate the two, so the mapping from recorded type to read stands on its own and each type is stated once. Returned keys, values and value types must stay exactly as they are.

GetAll currently ends each pass of its loop with a switch on the recorded type name. Seven branches do the same three things: read the key through Preferences with a typed default, assign the result to all[entry.Key], and break. Only the default differs, because it selects the overload. The assignment is therefore written seven times, and the one fact worth reading, which type name goes with which read, is buried between the repeated parts. It is also nested deep inside a loop whose own job is simply to go through the entries and collect values.

I want to move the type decision into a small private method that takes the key and the recorded type name and returns the value as object. The loop then has a single assignment, and each case becomes a single return. The natural home is directly after the Set overloads: they hand typeof(long), typeof(string), typeof(DateTime) and so on to Register, and the new method is the reverse of that, so whoever adds a type to one will see the other next to it.

I considered a dictionary of delegates keyed by type name, but it needs a separate lookup fallback for String and unrecognised names, which the default branch already expresses neatly. Folding the branches into one conditional expression would be worse: C# would look for a common type among the numeric operands, and an int could come back as a double. With separate return statements in a method returning object, each value is boxed as the type its own overload gives. That matters because the exception handler serialises the whole result of GetAll to JSON, and other code probably casts individual values.

Take a key set with the int 2, recorded as Int32. Today the Int32 case reads it with default 0 and stores a boxed int 2 in the dictionary; afterwards the method returns that same boxed int 2 and the loop stores it. A float 0.5 recorded as Single is read with 0f and arrives as a boxed float both before and after. A name that matches no case, say Decimal, still reaches the default branch and is read as a string with an empty default. The skip ahead of the switch stays in the loop, so an entry that hits the continue never reaches the typed read.

The comments about Type.Name and the string fallback belong to the cases and should move with them. No public signature changes, so callers need no attention. A test should set one value of each of the seven supported types, call GetAll, and check both the value and its runtime type, with int against long and float against double as the pairs most worth pinning. The existing assertion that Test_Date is among the keys proves presence only, so it would not notice a value coming back in the wrong type.

@@ -101,6 +101,27 @@
         public static void Set(string key, DateTime value) { Preferences.Set(key, value); Register(key, typeof(DateTime)); }
 
         /// <summary>
+        /// Reads one stored key with the Preferences overload that matches its recorded type name.
+        /// The value is boxed as exactly that type.
+        /// </summary>
+        private static object ReadRecorded(string key, string typeName)
+        {
+            switch (typeName)
+            {
+                // The cases match Type.Name as Register stores it: bool is Boolean, int is Int32,
+                // float is Single, long is Int64.
+                case nameof(Boolean): return Preferences.Get(key, false);
+                case nameof(Double): return Preferences.Get(key, 0d);
+                case nameof(Int32): return Preferences.Get(key, 0);
+                case nameof(Single): return Preferences.Get(key, 0f);
+                case nameof(Int64): return Preferences.Get(key, 0L);
+                case nameof(DateTime): return Preferences.Get(key, DateTime.MinValue);
+                // String and any unrecognised type name are read as strings with an empty default.
+                default: return Preferences.Get(key, "");
+            }
+        }
+
+        /// <summary>
         /// Every stored key with its value, read with the type it was written with.
         /// </summary>
         public static Dictionary<string, object> GetAll()
@@ -118,20 +139,7 @@
                     {
                         continue;
                     }
-                    switch (entry.Value)
-                    {
-                        // The cases match Type.Name as Register stores it: bool is Boolean, int is
-                        // Int32, float is Single, long is Int64.
-                        case nameof(Boolean): all[entry.Key] = Preferences.Get(entry.Key, false); break;
-                        case nameof(Double): all[entry.Key] = Preferences.Get(entry.Key, 0d); break;
-                        case nameof(Int32): all[entry.Key] = Preferences.Get(entry.Key, 0); break;
-                        case nameof(Single): all[entry.Key] = Preferences.Get(entry.Key, 0f); break;
-                        case nameof(Int64): all[entry.Key] = Preferences.Get(entry.Key, 0L); break;
-                        case nameof(DateTime): all[entry.Key] = Preferences.Get(entry.Key, DateTime.MinValue); break;
-                        // String and any unrecognised type name are read as strings with an empty
-                        // default.
-                        default: all[entry.Key] = Preferences.Get(entry.Key, ""); break;
-                    }
+                    all[entry.Key] = ReadRecorded(entry.Key, entry.Value);
                 }
             }
             return all;
